The six checks on the price, rate and amount fields of the act file each carry their own copy of the same validation and error building, so any correction has to be repeated six times. They also share a flaw: a value of the right width followed by a line feed is accepted, although it is one character too long. We want a single rule for these fields that enforces the exact width, so that such values are rejected and reported like any other bad field. Existing signatures, widths, codes and message texts must stay as they are.

The six public methods, from ControleRsfAcePrixUnit to ControleRsfAceMntRembAMC, do one job. Each takes a raw field, a record type, an error code and a list, tests the field against a pattern of digits or spaces, and on failure appends one Error and returns false. Only two things really differ between them: the number of characters allowed, and the resource key that names the field in the message.

Everything else is repeated word for word. The flag that starts true and is set false, the Type "Error", the "MesartDeb" opening and the PlusInfos sentence built from "MesQualif", the raw value and "MesPT" all appear six times. Nothing ties the copies together, so a correction made in one of them can easily miss the other five.

There is such a correction to make. Every pattern ends in $, and in .NET, without the multiline option, $ matches at the very end of the string and also just before a final line feed. The comment in ControleRsfAcePrixUnit says the field must be exactly six characters, but the expression does not quite enforce that.

Take a unit price of "001250" followed by a line feed. That is seven characters. Under the present pattern ^(0| |[0-9]){6}$ the group consumes the six digits, $ is satisfied before the line feed, and the method returns true with nothing added to the list. With the pattern ending in \z, the position after the six digits is not the end of the string, so the match fails, one Error is added and the method returns false.

The same holds for the nine-character amounts and the three-character rate. "100" plus a line feed passes ControleRsfAceTauxPrest today and is refused afterwards. Such a value probably only arises when a record is cut one position too far, which is precisely the kind of fault a width check exists to catch.

I could swap $ for \z in the six patterns and stop there. That fixes the symptom but leaves six copies of a rule that has just shown why it should exist once. I prefer one private method that takes the value, the width and the message key, with each public method reduced to a call that states its own two facts. The widths then stand next to the field names, where a reader can compare them at a glance.

I could also go the other way and have callers use the shared method directly. I don't want that. The code that checks the B and C records and the H records calls the public methods by name and combines their results with &=, and the names say which field is being checked. Keeping the public signatures means those calls compile and behave as before.

For the character test I write [0-9 ] instead of (0| |[0-9]). The accepted set is identical: the separate 0 alternative is already covered by the range. The old form also lets a zero match in two ways, so a rejected value full of zeros can make the engine retry alternatives that cannot help. At these lengths that costs little, and the class is mainly easier to read.

I considered dropping the regular expression for a length comparison and a loop over the characters. It would be just as short, but it would change what a null value does: Regex.IsMatch throws ArgumentNullException, and the comment in the first method tells callers so. Reading Length on null would throw something else. Staying with Regex.IsMatch keeps that behaviour without a special guard.

I am deliberately not tightening anything else. A field made only of spaces still passes, and so does one with a space between digits, such as "12 345" for a unit price. Whether those are legitimate in the act file is a question about the format, and these lines treat a space as an acceptable character in any position. Refusing them could reject records that are fine today, so it does not belong with this work.

The error itself has to come out unchanged. For "12.50 " as a unit price, the present code adds one Error whose Message is the "MesartDeb" text, the record type and the "MesPrixUnit" text, and whose PlusInfos quotes the rejected value. The shared method joins the same fragments in the same order, so the result is identical. The opening that both texts share is built once, and the resources are still read only when a field fails.

One small consequence is that PlusInfos quotes the raw value, so for a newly rejected field the report text will contain the line feed. I leave it in. The present code inserts what was read without cleaning it, and altering the value would hide the reason for the refusal. Whether the code that writes the report copes with a line break inside that text still has to be checked.

The AMC amount deserves attention while moving the widths, because it is the odd one out: six characters where the other amounts take nine. "000012345" is rejected there today and must still be, so I pass 6 and keep the remark about it beside the call. The new method can be static, since it uses only its arguments and the resources, and it takes the same NoInlining attribute as the methods around it.

Tests should pin the width of each of the six methods with one value that fits, one a character short and one a character long, and then the right-width value followed by a line feed, which must now return false with exactly one Error. They should also compare Message, PlusInfos and Code for a plain bad value such as "12.50 ", check that a valid field leaves the list untouched, and confirm that null still throws ArgumentNullException. Calling two failing checks with the same list should leave two errors in call order.

@@ -25,6 +25,42 @@
     {
         #region fichier des actes du RSFAcE
 
+        #region champ à largeur fixe
+        /// <summary>
+        /// contrôle commun d'un champ à largeur fixe composé de chiffres ou d'espaces
+        /// </summary>
+        /// <param name="valeur">valeur brute du champ</param>
+        /// <param name="longueur">nombre exact de caractères attendus</param>
+        /// <param name="cleMessage">clé de la ressource qui désigne le champ en erreur</param>
+        /// <param name="typeEnrgt">type d'enregistrement</param>
+        /// <param name="codeErreur">code de l'erreur</param>
+        /// <param name="listeMsgErr">liste des erreurs</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ControleChampNumeriqueLargeurFixe(string valeur, int longueur, string cleMessage, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
+        {
+            // \z only matches at the very end of the value, whereas $ would also accept a trailing
+            // line feed and so let through a field one character too long. Regex.IsMatch throws
+            // ArgumentNullException on a null value, so the caller must pass a string.
+            if (Regex.IsMatch(valeur, "^[0-9 ]{" + longueur + @"}\z"))
+            {
+                return (true);
+            }
+            // Message names the record type and the field at fault; PlusInfos repeats the record
+            // type and inserts the rejected raw value between resource fragments, so the report
+            // shows exactly what was read.
+            string debutMessage = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt;
+            listeMsgErr.Add(new Error
+            {
+                Type = "Error",
+                Code = codeErreur,
+                Message = debutMessage + cRessources.ResourceManager.GetString(cleMessage),
+                PlusInfos = debutMessage + cRessources.ResourceManager.GetString("MesQualif") + valeur + cRessources.ResourceManager.GetString("MesPT")
+            });
+            return (false);
+        }
+        #endregion
+
         #region prix unit
         /// <summary>
         /// contrôle du prix unitaire
@@ -37,25 +73,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfAcePrixUnit(string prixUnit, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
-            bool estValide = true;
-            // The field must be exactly six characters, each a digit or a space: "001250" and "
-            // 1250" pass, while "1250" (too short) and "12.50 " (dot) fail. Regex.IsMatch throws
-            // ArgumentNullException on a null value, so the caller must pass a string.
-            if (!Regex.IsMatch(prixUnit, @"^(0| |[0-9]){6}$"))
-            {
-                estValide = false;
-                // Message names the record type and the field at fault; PlusInfos repeats the
-                // record type and inserts the rejected raw value between resource fragments, so
-                // the report shows exactly what was read.
-                listeMsgErr.Add(new Error
-                {
-                    Type = "Error",
-                    Code = codeErreur,
-                    Message = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesPrixUnit"),
-                    PlusInfos = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesQualif") + prixUnit + cRessources.ResourceManager.GetString("MesPT")
-                });
-            }
-            return (estValide);
+            // Six characters, each a digit or a space: "001250" passes, while "1250" (too short)
+            // and "12.50 " (dot) fail.
+            return (ControleChampNumeriqueLargeurFixe(prixUnit, 6, "MesPrixUnit", typeEnrgt, codeErreur, listeMsgErr));
         }
         #endregion
 
@@ -71,21 +91,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfAceMntBaseRemb(string mntBaseRemb, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
-            bool estValide = true;
             // Nine characters of digits or spaces: "000012345" passes, and "12345" fails on length
             // alone.
-            if (!Regex.IsMatch(mntBaseRemb, @"^(0| |[0-9]){9}$"))
-            {
-                estValide = false;
-                listeMsgErr.Add(new Error
-                {
-                    Type = "Error",
-                    Code = codeErreur,
-                    Message = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesBaseRemb"),
-                    PlusInfos = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesQualif") + mntBaseRemb + cRessources.ResourceManager.GetString("MesPT")
-                });
-            }
-            return (estValide);
+            return (ControleChampNumeriqueLargeurFixe(mntBaseRemb, 9, "MesBaseRemb", typeEnrgt, codeErreur, listeMsgErr));
         }
         #endregion
 
@@ -101,21 +109,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfAceTauxPrest(string tauxPrest, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
-            bool estValide = true;
             // Three characters of digits or spaces, so "100" and " 80" pass, while "1000" or "8%"
             // fail.
-            if (!Regex.IsMatch(tauxPrest, @"^(0| |[0-9]){3}$"))
-            {
-                estValide = false;
-                listeMsgErr.Add(new Error
-                {
-                    Type = "Error",
-                    Code = codeErreur,
-                    Message = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesTaux"),
-                    PlusInfos = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesQualif") + tauxPrest + cRessources.ResourceManager.GetString("MesPT")
-                });
-            }
-            return (estValide);
+            return (ControleChampNumeriqueLargeurFixe(tauxPrest, 3, "MesTaux", typeEnrgt, codeErreur, listeMsgErr));
         }
         #endregion
 
@@ -131,20 +127,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfAceMntRembAMO(string mntRembAMO, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
-            bool estValide = true;
             // Same nine-character rule as the reimbursement base, checked on the AMO amount.
-            if (!Regex.IsMatch(mntRembAMO, @"^(0| |[0-9]){9}$"))
-            {
-                estValide = false;
-                listeMsgErr.Add(new Error
-                {
-                    Type = "Error",
-                    Code = codeErreur,
-                    Message = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesMntRembAMO"),
-                    PlusInfos = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesQualif") + mntRembAMO + cRessources.ResourceManager.GetString("MesPT")
-                });
-            }
-            return (estValide);
+            return (ControleChampNumeriqueLargeurFixe(mntRembAMO, 9, "MesMntRembAMO", typeEnrgt, codeErreur, listeMsgErr));
         }
         #endregion
 
@@ -160,20 +144,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfAceMntTotDep(string mntTotDep, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
-            bool estValide = true;
             // Same nine-character digits-or-spaces rule, applied to the total expense amount.
-            if (!Regex.IsMatch(mntTotDep, @"^(0| |[0-9]){9}$"))
-            {
-                estValide = false;
-                listeMsgErr.Add(new Error
-                {
-                    Type = "Error",
-                    Code = codeErreur,
-                    Message = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesMntTotDep"),
-                    PlusInfos = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesQualif") + mntTotDep + cRessources.ResourceManager.GetString("MesPT")
-                });
-            }
-            return (estValide);
+            return (ControleChampNumeriqueLargeurFixe(mntTotDep, 9, "MesMntTotDep", typeEnrgt, codeErreur, listeMsgErr));
         }
         #endregion
 
@@ -189,21 +161,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ControleRsfAceMntRembAMC(string mntRembAMC, string typeEnrgt, string codeErreur, List<Error> listeMsgErr)
         {
-            bool estValide = true;
             // The AMC amount allows six characters, not the nine of the other amounts, so a
             // nine-character value such as "000012345" is rejected here.
-            if (!Regex.IsMatch(mntRembAMC, @"^(0| |[0-9]){6}$"))
-            {
-                estValide = false;
-                listeMsgErr.Add(new Error
-                {
-                    Type = "Error",
-                    Code = codeErreur,
-                    Message = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesMntRembAMC"),
-                    PlusInfos = cRessources.ResourceManager.GetString("MesartDeb") + typeEnrgt + cRessources.ResourceManager.GetString("MesQualif") + mntRembAMC + cRessources.ResourceManager.GetString("MesPT")
-                });
-            }
-            return (estValide);
+            return (ControleChampNumeriqueLargeurFixe(mntRembAMC, 6, "MesMntRembAMC", typeEnrgt, codeErreur, listeMsgErr));
         }
         #endregion
         #endregion
